Code that polls an asynchronous operation receives one state info after another. The class only says whether two of them are equal as a whole. When they are not, the caller cannot tell whether the operation moved to another state or only its incidents differ, and has to compare the parts by hand. A state info should answer both questions separately against an earlier one. The first poll has nothing earlier to compare with, and that should count as a change in both respects. Results of the existing equality check must stay as they are.

The class carries two pieces of information, the state of the operation and the incidents that go with it. Equals looks at both in turn: a different _State returns false, then a different _Incidents returns false, otherwise the result is true. The knowledge of which part differs exists inside that method for a moment and is then thrown away, because both failures leave through the same value.

That matters because the object describes something that is queried repeatedly. A poller that receives a new info wants to react differently to its two parts: a moved state probably means updating a status or stopping the wait, while changed incidents mean showing them again. With a single false it has to pull out both properties and repeat the comparison itself, and every such caller would also have to decide what to do on the first round, when there is no earlier info.

I add two public questions, HasStateChangedSince and HaveIncidentsChangedSince, each taking the earlier info. Two plain booleans suit the class better than one combined result type, since there are exactly two parts and a caller may care about only one. An event or a remembered previous value inside the object would be the wrong shape: this is a value object that gets copied, and a new field would also enlarge what a serializable class writes out. The two methods need nothing beyond the fields that already exist.

Take an earlier info in state A with incident list L, and a newer one in state B with a list equal to L. Today Equals returns false at the state check, and that is all the caller learns. With the new methods, HasStateChangedSince gives true and HaveIncidentsChangedSince gives false. If instead both are in state A and the lists differ, Equals again returns false today, indistinguishable from the first case, while the new answers are false and true.

A null earlier info needs a defined meaning. Rejecting it would force a special case into every polling loop, at exactly the point where the caller most wants to display what it got. So null means that nothing has been seen yet, and both methods return true. The check comes first in each expression, so the fields of the missing object are never touched.

Equals should not keep a second copy of the same comparisons, or the two could drift apart. I let it return the negation of both questions, joined with a short-circuiting and. The order stays the same: the state is compared first and the incidents are looked at only when the states match. Its argument has already been cast at that point and is used without a further check, so the null branch should not come into play there. The outcome for A with L against B with L is still false, and for A with L against A with an equal list it is still true.

Null incidents deserve care. The constructor stores whatever list it is given, and its comment warns that a null one makes Equals and the copy constructor throw. The incidents question calls Equals on that same field, so it throws in the same situation, and the comment has to name it too. I leave that behaviour alone, because making the new method lenient would either change Equals or make the two disagree. A related trap is that the list is stored by reference: if an earlier info shares its list with the newer one, the comparison sees one list on both sides and probably reports no change. The parameter description therefore tells callers to keep a Clone when the list may still be altered.

Tests should pin down the four combinations of same and different state with equal and different lists, checking both answers and that Equals is true only when both are false. They should also cover a null earlier info giving true twice, and an info compared with its own Clone giving false twice, provided the incident list compares equal to its clone, which still has to be checked.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Describes the state of an asynchronous Retrieval Service operation.
 	/// </summary>
+	/// <remarks>
+	/// Clients that query an operation repeatedly can compare a result with an earlier one by
+	/// means of HasStateChangedSince and HaveIncidentsChangedSince.
+	/// </remarks>
 	[Serializable()]
 	public class BoOperationStateInfo
 	{
@@ -18,7 +22,7 @@
 		public BoOperationStateInfo(BoOperationState state, BoIncidentList incidents)
 		{
 			// Both references are stored as given; a null incidents list is accepted here but
-			// makes Equals and the copy constructor throw.
+			// makes Equals, HaveIncidentsChangedSince and the copy constructor throw.
 			_State = state;
 			_Incidents = incidents;
 		}
@@ -76,17 +80,8 @@
 			
 			// Compare the BoOperationStateInfo attributes.
 			BoOperationStateInfo BoOperationStateInfo_2 = obj as BoOperationStateInfo;
-			if (_State != BoOperationStateInfo_2._State)
-			{
-				return false;
-			}
-
-			if (!_Incidents.Equals(BoOperationStateInfo_2._Incidents))
-			{
-				return false;
-			}
-
-			return true;
+			return !HasStateChangedSince(BoOperationStateInfo_2)
+				&& !HaveIncidentsChangedSince(BoOperationStateInfo_2);
 		}
 
 		/// <summary>
@@ -108,6 +103,28 @@
 			return new BoOperationStateInfo(this);
 		}
 
+		/// <summary>
+		/// Checks whether the operation state differs from the one of an earlier query.
+		/// </summary>
+		/// <param name="previous">The earlier result, or null if there is none yet.</param>
+		/// <returns>TRUE, if the state differs or there is no earlier result.</returns>
+		public bool HasStateChangedSince(BoOperationStateInfo previous)
+		{
+			// Without an earlier result everything is new to the caller.
+			return (previous == null) || (_State != previous._State);
+		}
+
+		/// <summary>
+		/// Checks whether the incidents differ from the ones of an earlier query.
+		/// </summary>
+		/// <param name="previous">The earlier result, or null if there is none yet. Keep a Clone
+		/// of it if its incidents list may still be altered.</param>
+		/// <returns>TRUE, if the incidents differ or there is no earlier result.</returns>
+		public bool HaveIncidentsChangedSince(BoOperationStateInfo previous)
+		{
+			return (previous == null) || !_Incidents.Equals(previous._Incidents);
+		}
+
 		#endregion
 
 
